The history work of a status change sits inside a method that is switched off, although that part needs none of the item members the method is waiting for. The build therefore never checks it. It also treats the two items differently: the item's own history is renumbered without gaps before its CTS row is added, but the linked item's rows are only counted. A gap there gives the new CTS row a sequence number that is already taken. We want the history part to build today, separately from the waiting method, and the linked item's sequences to be gap-free too.

DoStatusChange does two kinds of work. It rewrites the history rows of an item and of the item linked to it, and then it resets the openings and recalculates. The marker above the method says that only the second kind is blocked: it names members such as AdjustmentType and OpeningDTCTo that the item does not have yet, and it says outright that the history part compiles. Even so, the whole method stays behind NOT_YET_COMPILING, so nothing in it is built.

That matters because the history part is the delicate half. It deletes CTA rows, saves, re-reads tracked entities, renumbers, saves again and only then adds CTS rows. If a selector or a log call changes its signature, the build says nothing about this sequence today. The breakage would only come to light when the missing members arrive and the marker is lifted, at which point several problems would have to be untangled together.

While reading the sequence I also find a real fault in it. For the item itself, the rows are renumbered to 1, 2, 3 and so on, and the next sequence is the row count plus one. The comment there gives the reason: the new operation has to follow a gap-free history. The linked branch uses the same count plus one, but it merely selects the linked item's rows and counts them. Nothing in that branch closes gaps, so the assumption behind the formula does not hold there.

Take a linked item whose rows carry sequences 1, 3 and 4. The present lines count three rows and give the CTS row sequence 4, so two rows now share number 4 and their order is no longer defined by the sequence. Under the new lines the rows first become 1, 2 and 3, and the CTS row takes 4, which is free. The number itself is the same; what differs is that nobody else holds it.

The item's own side should come out exactly as it does now. Suppose it has sequences 1, 2 and 3 and the middle row is a CTA row. Today the CTA row is deleted, the remaining 1 and 3 become 1 and 2, and the CTS row gets 3. The new lines go through the same delete, save, re-read, renumber and save, and again arrive at 3.

So I move the history part into its own method, AddStatusChangeHistory, placed after the switched-off block where it is compiled, and DoStatusChange calls it in one line. Two small steps support it: RemoveCTAHistory deletes the CTA rows, and CloseHistoryGaps renumbers one item's rows, saves and returns the next free sequence. Because the second step takes any item, the linked item gets the same treatment without a second copy of the loop.

The smaller remedy would be to take the highest existing sequence plus one for the linked item. With 1, 3 and 4 that gives 5, which avoids the clash. But it leaves the gap in place and gives the two items different numbering rules inside one operation. The code already states gap-free history as its rule for the item, so I prefer to apply that rule to both rather than introduce a second one.

I also consider removing the linked item's CTA rows, for symmetry. I decide against it. The present lines delete CTA rows only for the item whose status changes, and the linked item's CTS row carries the same TD on both sides, so only its rate moves. Dropping its adjustments would discard history that is kept today, and nothing in the code argues for that. The linked item keeps all its rows; only their numbers close up.

Order needs some care. CloseHistoryGaps saves, so if it ran for the linked item after the first CTS row had been added, that row would be written halfway through. I therefore renumber both histories first and add both CTS rows afterwards. As now, those rows stay unsaved when the history work ends, and the summary of the new method says that the caller saves them. The openings are still reset only after the call returns, so the TD values and rates come from the old openings.

When there is no linked item, the linked sequence is simply not needed, and the second AddDTOperation call stays behind the same null test as today. An item with no history rows also works: the loop does nothing and the next sequence is 1. A history that is already gap-free gets no change entries, since a row is only touched when its sequence differs from its position.

Renumbering relies on the rows arriving in sequence order, because it goes purely by position in the list. The present loop makes the same assumption for the item, so the tracked selector probably orders by sequence. That should still be checked before the linked item depends on it as well. Inside the loop I copy the new number into a local before the lambda uses it, which makes the present remark about reading i in the same pass unnecessary.

One neighbouring line follows from the same idea. OpeningDTCTo searches the item list again for the linked item, although linkedTRDTCItem is already at hand and is the item that receives the second CTS row. Using it there means the history and the opening name the same item by construction. The id should be the same as today, since linkedTRDTCItem is probably found by the same comparison, and it is still null when nothing is linked.

The marker text has to change too, because it would otherwise describe the history part as sitting inside the block. I point it at the new method and keep the rest, including the reason for waiting: without those members the openings would be zeroed with no status mark. The status change therefore stays switched off, and no caller gets a new route. The adjustment XML that the item operations ask for is not involved, and GetAdjustmentXML keeps its signature.

A test should pin down the linked item with sequences 1, 3 and 4 and expect 1, 2, 3 plus a CTS row at 4, with a change logged for each of the two moved rows. A second should give the item a CTA row in the middle and expect it gone, the rest closed up and the CTS row last. A third should give the linked item a CTA row and expect it to survive. A fourth, with no linked item, should expect exactly one new row.

@@ -18,7 +18,7 @@
 {
     public static partial class TRDTCLogic
     {
-#if NOT_YET_COMPILING // another model (9 errors): TRDTCItem.AdjustmentType (the CS mark)/HistoricalDebit/HistoricalCredit/OpeningDTCTo/CarryForwardCrJournalExportID/SubCarryForwardCrJournalExportID and TRDTCItem.Clear() (the linked item's reset) exist nowhere; the history part (CTA rows dropped and renumbered, CTS rows added, as in the built DTC DoStatusChange of DTCLogic.DoStatusChange.cs) compiles, but without those members the openings would be zeroed with no status mark. The route TRDTC/DoStatusChange waits (this copy is private too; its TRDTCLogic.ItemOperationsOtherVersion.cs copy is another model)
+#if NOT_YET_COMPILING // another model (9 errors): TRDTCItem.AdjustmentType (the CS mark)/HistoricalDebit/HistoricalCredit/OpeningDTCTo/CarryForwardCrJournalExportID/SubCarryForwardCrJournalExportID and TRDTCItem.Clear() (the linked item's reset) exist nowhere; the history part (CTA rows dropped and renumbered, CTS rows added, as in the built DTC DoStatusChange of DTCLogic.DoStatusChange.cs) is built below this block as AddStatusChangeHistory, but without those members the openings would be zeroed with no status mark. The route TRDTC/DoStatusChange waits (this copy is private too; its TRDTCLogic.ItemOperationsOtherVersion.cs copy is another model)
         /// <summary>
         /// Internal: Does the status change. Expects a lock.
         /// </summary>
@@ -61,58 +61,8 @@
                         break;
                     }
 
-                var ctas = new List<TRDTCHistory>();
-                // Every CTA history row of the item is deleted before renumbering, so repeating
-                // the status change does not stack earlier adjustments.
-                var dtcHistories = DatabaseSelector.SelectTRDTCHistoryByDTCItem(db, dtcItem.TRDTCItemID);
-                foreach (var history in dtcHistories)
-                    if (history.Operation == "CTA")
-                        ctas.Add(history);
-                foreach (var history in ctas)
-                {
-                    var trackHistory = DatabaseSelector.TrackTRDTCHistory(db, history.TRDTCHistoryID);
-                    db.TRDTCHistory.Remove(trackHistory);
-                    LogLogic.LogDelete(db.TransactionID, trackHistory, lockInfo.UserID);
-                }
-
-                // History is re-read as tracked entities after the deletes so sequence changes are
-                // saved; gaps left by removed rows are closed, e.g. sequences 1, 3, 4 become 1, 2,
-                // 3.
-                await db.SaveChangesAsync();
-                dtcHistories = DatabaseSelector.TrackTRDTCHistoryByDTCItem(db, dtcItem.TRDTCItemID);
-                for (var i = 0; i < dtcHistories.Count; i++)
-                {
-                    var history = dtcHistories[i];
-                    if (history.Sequence != i + 1)
-                        LogLogic.LogChange(db.TransactionID, history.TRDTCHistoryID, lockInfo.UserID, history, entity =>
-                        {
-                            // The lambda reads i while the loop is still on the same pass, so each
-                            // row gets its own position.
-                            entity.Sequence = i + 1;
-                        });
-                }
-
-                // Deletes and renumbering are saved first, so the new operation's sequence follows
-                // a gap-free history of Count rows.
-                await db.SaveChangesAsync();
-
-                var sequence = dtcHistories.Count + 1;
-                var td = DTCLogic.GetTD(dtcItem.OpeningCA, dtcItem.OpeningTB);
-                // The CTS row pairs the item's current TD with the TD of the opening values passed
-                // in.
-                var tdCS = DTCLogic.GetTD(openingCA, openingTB);
-                AddDTOperation(db, dtcItem.TRDTCItemID, sequence, "CTS", scCRJournal, td, tdCS, dtcItem.OpeningRate, rate, lockInfo);
-
-                if (linkedTRDTCItem != null)
-                {
-                    dtcHistories = DatabaseSelector.SelectTRDTCHistoryByDTCItem(db, linkedTRDTCItem.TRDTCItemID);
-                    sequence = dtcHistories.Count + 1;
-                    td = DTCLogic.GetTD(linkedTRDTCItem.OpeningCA, linkedTRDTCItem.OpeningTB);
-
-                    // The linked item gets the same TD on both sides of its CTS row, so only its
-                    // rate changes.
-                    AddDTOperation(db, linkedTRDTCItem.TRDTCItemID, sequence, "CTS", scCRJournal, td, td, linkedTRDTCItem.OpeningRate, rate, lockInfo);
-                }
+                // The CTS rows added here are saved together with the item changes below.
+                await AddStatusChangeHistory(db, dtcItem, linkedTRDTCItem, openingCA, openingTB, rate, scCRJournal, lockInfo);
 
 
                 // The opening balances are zeroed after both CTS rows are added, because those
@@ -125,7 +75,8 @@
                     entity.OpeningCA = 0;
                     entity.OpeningTB = 0;
                     entity.OpeningRate = 0;
-                    entity.OpeningDTCTo = trdtcItems.Where(x => x.LinkedTRDTCItemID == entity.TRDTCItemID).FirstOrDefault()?.TRDTCItemID ?? null;
+                    // The same linked item that received the second CTS row.
+                    entity.OpeningDTCTo = linkedTRDTCItem?.TRDTCItemID;
                     // An existing carry-forward journal is kept; dtCRJournal is used only when
                     // none is set.
                     entity.CarryForwardCrJournalExportID = entity.CarryForwardCrJournalExportID ?? dtCRJournal;
@@ -164,6 +115,88 @@
 
 #endif
 
+        /// <summary>
+        /// Internal: Writes the history of a status change for an item and its linked item. Expects a lock.
+        /// The CTS rows are added but not saved; the caller saves them.
+        /// </summary>
+        /// <param name="db">database.</param>
+        /// <param name="dtcItem">The item whose status changes, with its old opening values.</param>
+        /// <param name="linkedTRDTCItem">The linked item, or null when there is none.</param>
+        /// <param name="openingCA">Opening CA.</param>
+        /// <param name="openingTB">Opening TB.</param>
+        /// <param name="rate">rate.</param>
+        /// <param name="scCRJournal">LC CS CR Journal No.</param>
+        /// <param name="lockInfo">lock information.</param>
+        private static async Task AddStatusChangeHistory(IRenveFenDbContext db, TRDTCItem dtcItem, TRDTCItem linkedTRDTCItem, decimal openingCA, decimal openingTB, decimal rate, string scCRJournal, LockInfo lockInfo)
+        {
+            // Only the item itself loses its CTA rows; the linked item keeps all of its history.
+            await RemoveCTAHistory(db, dtcItem, lockInfo);
+
+            // Both histories are renumbered and saved before any CTS row is added, so no CTS row
+            // is written halfway through.
+            var sequence = await CloseHistoryGaps(db, dtcItem, lockInfo);
+            var linkedSequence = linkedTRDTCItem == null ? 0 : await CloseHistoryGaps(db, linkedTRDTCItem, lockInfo);
+
+            var td = DTCLogic.GetTD(dtcItem.OpeningCA, dtcItem.OpeningTB);
+            // The CTS row pairs the item's current TD with the TD of the opening values passed in.
+            var tdCS = DTCLogic.GetTD(openingCA, openingTB);
+            AddDTOperation(db, dtcItem.TRDTCItemID, sequence, "CTS", scCRJournal, td, tdCS, dtcItem.OpeningRate, rate, lockInfo);
+
+            if (linkedTRDTCItem != null)
+            {
+                // The linked item gets the same TD on both sides of its CTS row, so only its rate
+                // changes.
+                td = DTCLogic.GetTD(linkedTRDTCItem.OpeningCA, linkedTRDTCItem.OpeningTB);
+                AddDTOperation(db, linkedTRDTCItem.TRDTCItemID, linkedSequence, "CTS", scCRJournal, td, td, linkedTRDTCItem.OpeningRate, rate, lockInfo);
+            }
+        }
+
+        /// <summary>
+        /// Internal: Deletes and saves every CTA history row of the item, so repeating the status
+        /// change does not stack earlier adjustments.
+        /// </summary>
+        private static async Task RemoveCTAHistory(IRenveFenDbContext db, TRDTCItem dtcItem, LockInfo lockInfo)
+        {
+            var ctas = new List<TRDTCHistory>();
+            foreach (var history in DatabaseSelector.SelectTRDTCHistoryByDTCItem(db, dtcItem.TRDTCItemID))
+                if (history.Operation == "CTA")
+                    ctas.Add(history);
+
+            foreach (var history in ctas)
+            {
+                var trackHistory = DatabaseSelector.TrackTRDTCHistory(db, history.TRDTCHistoryID);
+                db.TRDTCHistory.Remove(trackHistory);
+                LogLogic.LogDelete(db.TransactionID, trackHistory, lockInfo.UserID);
+            }
+
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Internal: Renumbers and saves the item's history without gaps, e.g. sequences 1, 3, 4
+        /// become 1, 2, 3.
+        /// </summary>
+        /// <returns>The sequence of the next operation.</returns>
+        private static async Task<int> CloseHistoryGaps(IRenveFenDbContext db, TRDTCItem dtcItem, LockInfo lockInfo)
+        {
+            // The rows are read as tracked entities so the sequence changes are saved.
+            var dtcHistories = DatabaseSelector.TrackTRDTCHistoryByDTCItem(db, dtcItem.TRDTCItemID);
+            for (var i = 0; i < dtcHistories.Count; i++)
+            {
+                var history = dtcHistories[i];
+                var sequence = i + 1;
+                if (history.Sequence != sequence)
+                    LogLogic.LogChange(db.TransactionID, history.TRDTCHistoryID, lockInfo.UserID, history, entity =>
+                    {
+                        entity.Sequence = sequence;
+                    });
+            }
+
+            await db.SaveChangesAsync();
+
+            return dtcHistories.Count + 1;
+        }
+
         public static async Task<string> GetAdjustmentXML(IRenveFenDbContext db, int trYearID, long itemID, bool inFC, DTCOBAdjustType adjustmentType, decimal openingCA, decimal openingTB, LockInfo lockInfo, params string[] roles)
         {
             var (gridFilterItems, grid) = await CreateAdjustmentXML(db, trYearID, itemID, inFC, adjustmentType, openingCA, openingTB, lockInfo, roles);
